The course aptitude tests only probe the Tokyo turf rules at 1600 m, so much of the behaviour that the fixture files set up goes unchecked. Nothing confirms that a range such as 1400-1800 includes both of its ends, or that 2000以上 starts at 2000. Nothing covers a surface that has no rule file, a deleted rule file, a lengthening before the race, or the first and last days of a dated window. Please extend the tests to cover these cases, so that an off-by-one or a missed reload makes a test fail.

The fixture is richer than the assertions that use it. LoadedCatalog writes a Tokyo turf file whose 米血 rule covers 1400-1800, an all-venues turf file whose トオイ rule is 2000以上, a header-only 東京.csv, and a period file whose ピリオド rule runs from 2024-06-01 to 2024-06-30. Yet the first test calls Find on Tokyo turf at exactly one distance, 1600. That distance sits inside 1400-1800 and outside 2000以上. So if the range parser treated its bounds as exclusive, or made 2000以上 start just above 2000, nothing would fail. The comment about トオイ even explains why it is missing at 1600 without ever showing that it appears where it should.

Range ends are where an off-by-one would show, so I want Find checked at 1400, 1800, 2000 and 1000. From the rows in the fixture, 1400 and 1800 should each give クロス血, 米血 and ゼット. The two すべて rules always match, 米血 matches at its bounds, and エックス and ピリオド are 1600 only. At 2000, 米血 drops out and トオイ comes in, which gives クロス血, トオイ and ゼット. At 1000 only the two すべて rules remain. The 1600 assertion already pins the order the catalog returns, and that order is not simply file order, because AllFor lists ゼット, 米血, エックス, ピリオド. I do not want these new checks to depend on ordering rules they are not about, so I compare sorted names with an ordinal comparer. A small local function does the sorting and another fetches the blood names for a distance. This keeps each extra check on one line.

Next to that I add a lookup for a surface with no file at all. The fixture has no Tokyo dirt rules: 東京.csv is only a header, and the all-venues file is turf only. So Find("東京", "ダート", 1600) must come back empty. This guards against a lookup that ignores the surface, or that falls back to whatever file exists for the venue.

Change detection is tested in one direction only. Writing 阪神_ダート.csv makes ReloadIfChanged return true, and the new venue becomes searchable. A detector that only watches for new or newer files would pass that test and still keep serving rules from a file that has been deleted. So after the Hanshin check I delete the file and expect ReloadIfChanged to return true and Find("阪神", "ダート", 1200) to be empty. A second ReloadIfChanged must then return false, which shows the removal was actually recorded rather than reported again on every call. I deliberately do not assert the error count after this reload. Save has already rewritten the Tokyo file from the kept rules, so the broken rows there are probably gone, and the count would test Save rather than deletion.

In the second test, previous-run changes appear in two forms. One is a shortening from 1800 to 1600, which the ゼット rule needs. The other is no change at all, on 1 July, and that run is also outside the window. So the case where a change exists but is the wrong kind is never tried alone. I build a lengthening with CourseAptitudeRule.HorsePrevChanges("芝", 1400, "芝", 1600) and evaluate on 2024-06-02, which is inside the window. The ゼット rule should not match, so TotalScore is エックス's +2.0 plus 米血's +0.5, giving 2.5. PeriodScore stays at 3.0 because ピリオド still applies. The current shortened case gives (1.5, 3.0), and the lengthened case should give (2.5, 3.0). The only difference is the ゼット rule's -1.0, and that separates direction from presence.

The date window is checked on 2 June, inside it, and on 1 July, the day after it ends. The first and last days are never tried, and a window that drops one of its own end dates is an easy mistake. I evaluate on 2024-05-31, 2024-06-01 and 2024-06-30 and expect HasPeriod to be false, true and true. This treats the end date in the CSV as inclusive. That matches how the row reads, a window "from 1 June to 30 June", and the 1 July case already shows the window is closed on the day after.

I loop over these three dates instead of writing three nearly identical blocks. A failed bare boolean assertion inside a loop would not say which date broke, so I compare a tuple of the date and the expected flag with a tuple of the date and HasPeriod. A failure then names the day. I leave out PeriodScore in these checks, because what it should be outside the window is not something the existing assertions settle.

I considered putting these cases into new [Fact] methods. Each would need to call LoadedCatalog again and rebuild the tags file, the service and the pedigree. The new checks follow naturally from the state the two existing tests already build: the deletion depends on the Hanshin file the first test has just added, and the period and lengthening cases reuse the same root and service. Extending the two existing tests keeps the fixture in one place and avoids duplicate setup. It also keeps each test's story in order: load, look up, save, add, remove.

The file's leading comment summarises what each test covers, so it has to mention the new cases. I extend its last sentences to cover range ends, the surface with no file, the removed file, the lengthening and the window edges. The inline comments next to each new group give the arithmetic or the reason, the same way the existing ones do for the 1.5 and 2.5 totals.

Nothing existing is loosened. Every current assertion stays as written and in the same place, and the new checks only come after the state they depend on. The one ordering point to get right is the no-file dirt lookup: it goes right after the range checks and before Save, while the catalog still has the state written by LoadedCatalog. That does not change the answer, since nothing adds Tokyo dirt rules, but it keeps the lookups together. Finally, ReloadIfChanged is called twice at the end of the first test, so whether the second call returns false depends on the removal having been recorded, not on timing.

@@ -1,9 +1,10 @@
 /*
  * Loads course aptitude rules from per-venue CSV files and scores a pedigree with them.
  * LoadedCatalog writes a venue-and-surface file with good and broken rows, an all-venues file, a
- * venue-only file, and a dated file in the period folder. The first test checks lookups, saving
- * and change detection. The second checks scores, extra conditions, tags, the previous-run
- * distance change and date windows.
+ * venue-only file, and a dated file in the period folder. The first test checks lookups, including
+ * both ends of distance ranges and a surface with no file, saving, and change detection for added
+ * and removed files. The second checks scores, extra conditions, tags, the previous-run distance
+ * change in both directions and date windows, including their first and last days.
  */
 using JraVanRaceCardViewer.Models;
 using JraVanRaceCardViewer.Services;
@@ -57,6 +58,17 @@
         // トオイ is left out because its 2000以上 range does not cover 1600, and キゲンナシ, the period row
         // with no dates, is absent.
         Assert.Equal(new[] { "クロス血", "ピリオド", "エックス", "米血", "ゼット" }, catalog.Find("東京", "芝", 1600).Select(x => x.Blood));
+        // Range ends count as inside: 1400 and 1800 both reach 米血, and 2000 reaches トオイ through
+        // 2000以上. The order among rules is checked above, so these compare sorted names only.
+        IEnumerable<string> Sorted(IEnumerable<string> names) => names.Order(StringComparer.Ordinal);
+        IEnumerable<string> BloodsAt(int distance) => Sorted(catalog.Find("東京", "芝", distance).Select(x => x.Blood));
+        Assert.Equal(Sorted(new[] { "クロス血", "米血", "ゼット" }), BloodsAt(1400));
+        Assert.Equal(Sorted(new[] { "クロス血", "米血", "ゼット" }), BloodsAt(1800));
+        Assert.Equal(Sorted(new[] { "クロス血", "トオイ", "ゼット" }), BloodsAt(2000));
+        // 1000 lies below every range, leaving only the rules for all distances.
+        Assert.Equal(Sorted(new[] { "クロス血", "ゼット" }), BloodsAt(1000));
+        // No file covers Tokyo dirt: 東京.csv holds only a header and the all-venues file is turf only.
+        Assert.Empty(catalog.Find("東京", "ダート", 1600));
         var tokyo = catalog.AllFor("東京", "芝");
         // AllFor holds this venue's rules, including the period rule, but not the all-venues ones.
         Assert.Equal(new[] { "ゼット", "米血", "エックス", "ピリオド" }, tokyo.Select(x => x.Blood));
@@ -76,6 +88,13 @@
         // A new file is a change, and its venue becomes searchable.
         Assert.True(catalog.ReloadIfChanged());
         Assert.Equal("ダート血", catalog.Find("阪神", "ダート", 1200).Single().Blood);
+
+        // Removing a file is a change too, and its rules leave with it.
+        File.Delete(Path.Combine(folder, "阪神_ダート.csv"));
+        Assert.True(catalog.ReloadIfChanged());
+        Assert.Empty(catalog.Find("阪神", "ダート", 1200));
+        // Once the removal is picked up, a further check finds nothing new.
+        Assert.False(catalog.ReloadIfChanged());
     }
 
     [Fact]
@@ -103,10 +122,23 @@
         // stops matching, so 2.0 + 0.5 = 2.5.
         var later = service.Evaluate(root, "東京", "芝", 1600, raceDate: new DateOnly(2024, 7, 1));
         Assert.Equal((2.5m, false), (later.TotalScore, later.HasPeriod));
+        // 1400 to 1600 is a lengthening, which the ゼット rule does not accept, so inside the window the
+        // total is again 2.0 + 0.5 = 2.5 while the period rule still adds its +3.0 apart.
+        var longer = CourseAptitudeRule.HorsePrevChanges("芝", 1400, "芝", 1600);
+        var lengthened = service.Evaluate(root, "東京", "芝", 1600, raceDate: new DateOnly(2024, 6, 2), prevChanges: longer);
+        Assert.Equal((2.5m, 3.0m), (lengthened.TotalScore, lengthened.PeriodScore));
 
         // 本数0のクロスでも、その血が居なければ当たらない
         var absent = new CourseAptitudeRule { Venue = "東京", Surface = "芝", Blood = "イナイ", Position = AptitudePositionKind.Cross, MinCount = 0, Score = 1m };
         Assert.Null(CourseAptitudeService.MatchOnly(root, absent));
         Assert.Empty(CourseAptitudeService.MatchPaths(root, absent, null));
+
+        // Both ends of the 2024-06-01 to 2024-06-30 window count, and the day before it does not.
+        foreach (var (day, inside) in new[] { (new DateOnly(2024, 5, 31), false), (new DateOnly(2024, 6, 1), true), (new DateOnly(2024, 6, 30), true) })
+        {
+            var onDay = service.Evaluate(root, "東京", "芝", 1600, raceDate: day);
+            // The day goes into the comparison so a failure names it.
+            Assert.Equal((day, inside), (day, onDay.HasPeriod));
+        }
     }
 }
